Switching to a desktop and moving the current thread onto one both report nothing back today. If the switch is refused (for example while another desktop is active, or because the desktop could not be created), or the thread cannot move because it already owns windows, the caller carries on as if everything worked. The critical messenger relies on this to put its message on a separate desktop and to return to the default one. Callers should be able to tell whether each step succeeded. If they prefer, a failure should raise an error that carries the system's reason. Existing calls must behave as they do now.

Right now `SwitchTo` calls `SwitchDesktop(handle)` and throws the boolean away, and a comment says so. `MoveThreadTo` does the same with `SetThreadDesktop(handle)`, and its comment spells out the known failure case: a thread that already owns windows or hooks on its current desktop cannot be moved. Both methods are `void`, so the information is gone before any caller could use it. The P/Invoke declarations for these two functions also leave out `SetLastError`, so the runtime does not keep the thread's last Win32 error after the call. Even a caller who wanted to look it up afterwards could not trust `Marshal.GetLastWin32Error`.

This matters because of how the class is used. The messenger creates a desktop with a random GUID name through `CreateFromName`, switches to it, moves its thread there, and later switches back to the default desktop. Each step can fail for ordinary reasons. `CreateFromName` may return a zero handle, which its own comment admits. `SwitchDesktop` is refused when the handle is invalid, when it lacks switch access, or while a desktop such as the secure logon desktop is active. `SetThreadDesktop` is refused when the thread already has windows. Today every one of these failures is silent, so the messenger could show its message on a desktop nobody sees. It could also leave the user on a desktop it never switched to, and it would have no way to notice.

I want both methods to return whether they worked. I also want an optional parameter that makes a failure throw a `Win32Exception` built from the last Win32 error code. The return value gives callers a cheap check. The throwing option suits the places where carrying on after a failed switch makes no sense. In those places an exception with the system's own message says far more than a bare false. The parameter defaults to false, so `alternateDesktop.SwitchTo()`, `alternateDesktop.MoveThreadTo()` and `defaultDesktop.SwitchTo()` still compile and still never throw. They ignore the new return value just as they ignored nothing before.

I considered two other options. One was to always throw, which is the more common .NET shape. That would change behaviour for the existing calls, and the messenger probably switches back to the default desktop on a cleanup path where a new exception would be unwelcome. The other was a separate property holding the last error. That adds state to a handle type that should stay a thin wrapper, and it would go stale between calls. A return value plus an opt-in throw covers both styles without either cost.

For the error code to mean anything, the `DllImport` attributes on `SwitchDesktop` and `SetThreadDesktop` need `SetLastError = true`. Otherwise `Marshal.GetLastWin32Error` returns whatever some earlier marshalled call left behind. I will leave the other imports alone. `CreateDesktop`, `OpenDesktop` and the rest are outside this change, and widening it to them would be a different task. `Marshal` comes from `System.Runtime.InteropServices`, which is already imported. `Win32Exception` lives in `System.ComponentModel`, so that using directive has to be added.

Both methods have the same "check, maybe throw, return" step. I will put it in one private static helper that takes the call's result and the caller's choice. The helper must read `Marshal.GetLastWin32Error` directly after the native call returns. Nothing else that could reset the marshalled error may run in between. Passing the result straight from the P/Invoke into the helper keeps that order. The `Win32Exception(int)` constructor looks up the system message for the code, so the exception text comes from Windows rather than from a string of mine.

The comments need updating to match. The remark in `SwitchTo` that "the result is discarded" becomes false, and so does the matching remark in `MoveThreadTo`. I will replace them with a short list of the usual failure reasons and document the parameter and the return value. The note about a thread that owns windows or hooks stays, because it is still the main reason `MoveThreadTo` fails.

Take a desktop whose `CreateFromName` returned zero. Today `SwitchTo()` passes the zero handle to `SwitchDesktop`, the call fails, and the method returns normally with no sign of trouble. Under the new code, `SwitchTo()` returns false. `SwitchTo(true)` throws a `Win32Exception` whose `NativeErrorCode` is whatever `SwitchDesktop` set, probably the invalid-handle error. Now take a thread that has already created a window and calls `MoveThreadTo()`. Today nothing happens and nothing is reported. Afterwards it returns false, and `MoveThreadTo(true)` raises the system's explanation.

For the success case, a valid handle with switch access and no blocking desktop, both versions behave the same. The switch happens, and the new version returns true without throwing whatever the parameter says. The `ReleaseHandle` path, the factory methods and the access constants are untouched. Handle ownership and the access granted on creation do not change either.

A test should pin down several things. A zero-handle instance returns false from `SwitchTo()` and throws a `Win32Exception` from `SwitchTo(true)`, with a non-zero `NativeErrorCode`. Calling either method with no arguments never throws. A thread that has made a window gets false from `MoveThreadTo()`. A successful switch to a freshly created desktop returns true and leaves the caller able to switch back. That last case probably only belongs in an interactive or integration test, because switching desktops on a build machine without a session is unreliable.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Microsoft.Win32.SafeHandles;
 using System.Runtime.InteropServices;
 
@@ -86,20 +87,47 @@
         /// <summary>
         /// Switch to this desktop
         /// </summary>
-        public void SwitchTo()
+        /// <param name="throwOnFailure">
+        /// when true, a failed switch raises a <see cref="Win32Exception"/> carrying the system
+        /// error code instead of only returning false
+        /// </param>
+        /// <returns>true if this desktop became the input desktop</returns>
+        public bool SwitchTo(bool throwOnFailure = false)
         {
-            // The boolean result is discarded, so a failed switch goes unnoticed here.
-            SwitchDesktop(handle);
+            // SwitchDesktop fails when the handle is invalid, lacks switch access, or while
+            // another desktop such as the secure logon desktop is active.
+            return CheckResult(SwitchDesktop(handle), throwOnFailure);
         }
 
         /// <summary>
         /// Move the current thread to this desktop
         /// </summary>
-        public void MoveThreadTo()
+        /// <param name="throwOnFailure">
+        /// when true, a failed move raises a <see cref="Win32Exception"/> carrying the system
+        /// error code instead of only returning false
+        /// </param>
+        /// <returns>true if the current thread now belongs to this desktop</returns>
+        public bool MoveThreadTo(bool throwOnFailure = false)
         {
             // SetThreadDesktop fails when the thread already owns windows or hooks on its current
-            // desktop; the result is discarded.
-            SetThreadDesktop(handle);
+            // desktop, or when the handle is invalid.
+            return CheckResult(SetThreadDesktop(handle), throwOnFailure);
+        }
+
+        /// <summary>
+        /// Turn the result of a desktop call into a return value or an exception
+        /// </summary>
+        /// <param name="succeeded">the result of the native call</param>
+        /// <param name="throwOnFailure">whether a failure should throw</param>
+        /// <returns>the result of the native call</returns>
+        static bool CheckResult(bool succeeded, bool throwOnFailure)
+        {
+            // Must run straight after the native call so the last error still belongs to it.
+            if (!succeeded && throwOnFailure)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return succeeded;
         }
 
         /// <summary>
@@ -116,7 +144,7 @@
         [DllImport("user32.dll")]
         static extern IntPtr GetThreadDesktop(int dwThreadId);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         static extern bool SetThreadDesktop(IntPtr hDesktop);
 
         [DllImport("user32.dll")]
@@ -128,7 +156,7 @@
             int dwDesiredAccess,
             IntPtr lpsa);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         static extern bool SwitchDesktop(IntPtr hDesktop);
 
         [DllImport("user32.dll")]
